FilterByEmployee and FilterByDateEmployee each accept only one employee. Anyone who needs the records of a group, either all of them or those of a single day, has to run one filter per person and merge the results, which costs one query per employee.

Both filters should also accept a selection of employees, fixed when the filter is created. Memory and database must agree on the result, and an empty selection must match nothing. Mitarbeiters on FilterByEmployee should then list everyone selected. Filters created for one employee must keep their present results and SQL text.

Both employee filters are built around a single BOMitarbeiter field called employee. FilterByDateEmployee keeps an item when its Datum equals the stored day and its Mitarbeiter ID equals employee.ID. FilterByEmployee does the same without the day, after checking that the item has a Mitarbeiter at all. The SQL side mirrors this with a condition of the form Mitarbeiter = followed by the one ID. There is no way to hand either of them a second person.

The need shows most clearly in FilterByEmployee itself. It implements IDatenfeldMitarbeiters, and its Mitarbeiters property is already typed as an IEnumerable of BOMitarbeiter, yet all it can ever return is a list wrapped around the single employee on first read. The outward shape is plural and the inside is singular. A caller with five people has to create five filters, trigger up to five statements and merge five dictionaries by hand.

I give each class a second constructor that takes an IEnumerable of BOMitarbeiter, and I replace the single field with a list. The one-employee constructor stores a one-element list, so filtering and SQL building have one code path behind both forms. The alternative is a separate pair of filter classes for groups, but those would repeat the same date test, the same null check and the same Dates property only to change one comparison. An overload keeps the choice where the caller makes it.

The calls I know of elsewhere in the program pass one employee, for instance this or a local employee variable, and sometimes a date in front. They keep binding to the existing constructor signatures, which do not change. The one source form that an overload can break is a bare null literal as the employee argument, because it would fit both constructors. I know of no such call, and it would be useless today, since building the SQL dereferences employee.

The single-employee SQL text should stay exactly as it is. Always writing an IN list would be simpler and would return the same rows, but the base class or the container may well use the statement text for its bookkeeping, which I have not confirmed, so I prefer not to disturb it. With one employee the condition therefore remains an equality, including the double space after and in the dated statement and the trailing space in both. Only a list of two or more produces an IN list, using ConvertIdsToSingleString with a comma, which probably just joins the IDs with that separator.

An empty selection needs its own answer. In memory it is simple: the set of IDs is empty, no item passes, and the result is an empty dictionary. In SQL, an IN clause with nothing between the brackets is a syntax error, so a screen where the user has ticked nobody would fail instead of showing nothing. I emit the condition 1 = 0 in that case, which is valid and matches no row, so both sides agree. Dropping the condition altogether would be the worst choice, because the undated filter would then read the whole table.

That makes three cases for the condition: none, one and several. Both filters need all three, so I put them in one small internal static class next to the filters instead of writing the branches twice. It takes the list and returns only the condition on the Mitarbeiter column. Each filter still writes its own select, table name and, where it applies, the date. If the rule for the empty case ever changes, it changes for both at once.

The constructor copies the passed sequence with ToList rather than keeping the reference. The filter reads the selection several times: once to count it, again to build the text, again to collect IDs in getCache, and once more through Mitarbeiters. If a caller passes a lazy query, or a list bound to a selection control that changes in between, those reads could disagree and memory and database would answer different questions. A copy also keeps today's behaviour in which repeated reads of Mitarbeiters return the same list instance. The employee objects themselves are shared, so their IDs are still read when the filter is used.

Take employees with IDs 12 and 15 on 5 March 2024. Today the dated filter can only be built for one of them, and for 12 the statement ends in where Datum = '20240305' and  Mitarbeiter = 12 with a trailing space; 15 needs a second filter. With the new constructor the statement should end in Mitarbeiter in (12,15), and getCache checks each item of that day against the set {12, 15}. An item of employee 20 on that day is left out, and so is an item of employee 12 on 6 March. Built for 12 alone, the filter gives the same text as before.

In getCache I collect the IDs into a HashSet once per call, so each item costs a lookup and not a scan over the selection. A person listed twice collapses in that set, and a repeated ID inside an IN list does no harm in SQL. FilterByEmployee keeps its null check in front of the ID test, so items without a Mitarbeiter are still skipped. FilterByDateEmployee has no such check today and I leave that alone. One small shift is that a null employee now fails in getCache even when there are no items to filter, but such a filter cannot build its SQL today either.

Mitarbeiters becomes a plain return of the list, because there is nothing left to create lazily. For one employee it still yields that one element. Whatever reads IDatenfeldMitarbeiters should cope with several entries, given the property's type, but it is worth checking that no consumer takes only the first one, since until now that was always enough.

Tests should pin down the exact SQL of both filters for one employee, including the spacing, then the IN form for two and the 1 = 0 form for none. For getCache, a small collection with two selected employees, one unselected, one item on another day and, for the undated filter, one item without a Mitarbeiter covers the branches. A last case should change the caller's list after construction and confirm that neither the statement nor Mitarbeiters moves with it.

@@ -413,27 +413,63 @@
     }
 
     /// <summary>
-    /// Selects one employee's records on one day.
+    /// Builds the condition on the Mitarbeiter column for FilterByDateEmployee and
+    /// FilterByEmployee.
+    /// </summary>
+    internal static class FilterEmployeeCondition
+    {
+        /// <summary>
+        /// One employee gives an equality, several give an IN list. The text has no leading or
+        /// trailing blanks.
+        /// </summary>
+        internal static string getSql(List<BOMitarbeiter> pEmployees)
+        {
+            if (pEmployees.Count == 0)
+            {
+                // An empty IN list is not valid SQL. This condition matches no row, just as the
+                // in-memory filter keeps no item.
+                return "1 = 0";
+            }
+            if (pEmployees.Count == 1)
+            {
+                return "Mitarbeiter = " + pEmployees[0].ID.ToString();
+            }
+            return "Mitarbeiter in (" + pEmployees.ConvertIdsToSingleString(",") + ")";
+        }
+    }
+
+    /// <summary>
+    /// Selects the records of one or several employees on one day.
     /// </summary>
     public class FilterByDateEmployee<T> : FilterBy<T> , IDatenfeldDatums where T : datenbankKlasse, IDatenfeldDatum, IDatenfeldMitarbeiter, new()
     {
         DateTime date;
-        BOMitarbeiter employee;
+        List<BOMitarbeiter> employees;
         private HashSet<DateTime> datums;
+        /// <summary>
+        /// Takes any number of employees. The selection is copied, so later changes to
+        /// pEmployees do not affect the filter.
+        /// </summary>
+        public FilterByDateEmployee(DateTime pDate, IEnumerable<BOMitarbeiter> pEmployees)
+        {
+            date = pDate.Date;
+            employees = pEmployees.ToList();
+        }
         public FilterByDateEmployee(DateTime pDate, BOMitarbeiter pEmployee)
         {
             date = pDate.Date;
-            employee = pEmployee;
+            employees = new List<BOMitarbeiter> { pEmployee };
           
         }
         public override Dictionary<int, T> getCache(Dictionary<int, T>.ValueCollection pToBeFiltered)
         {
-            // Datum must equal the midnight value in date, and the employee is compared by ID.
-            return pToBeFiltered.Cast<T>().Where(t => t.Datum == date && t.Mitarbeiter.ID == employee.ID).ToDictionary(p => p.ID);
-        }
-        public override string getSqlWhere(BOContainer<T> pContainer)
-        {
-            return "select * from " + pContainer.TableName + " where Datum = '" + date.ToString("yyyyMMdd") + "' and  Mitarbeiter = " + employee.ID.ToString()+ " ";
+            // Datum must equal the midnight value in date, and the employees are compared by ID.
+            HashSet<int> ids = employees.Select(x => x.ID).ToHashSet();
+            return pToBeFiltered.Cast<T>().Where(t => t.Datum == date && ids.Contains(t.Mitarbeiter.ID)).ToDictionary(p => p.ID);
+        }
+        public override string getSqlWhere(BOContainer<T> pContainer)
+        {
+            return "select * from " + pContainer.TableName + " where Datum = '" + date.ToString("yyyyMMdd") + "' and  " + FilterEmployeeCondition.getSql(employees) + " ";
         }
 
         public HashSet<DateTime> Dates
@@ -627,46 +663,49 @@
     }
 
     /// <summary>
-    /// Selects all records of one employee and exposes that employee through Mitarbeiters.
+    /// Selects all records of one or several employees and exposes those employees through
+    /// Mitarbeiters.
     /// </summary>
     public class FilterByEmployee<T> : FilterBy<T>, IDatenfeldMitarbeiters where T : datenbankKlasse, IDatenfeldMitarbeiter, new()
 
     {
-        BOMitarbeiter employee;
-        /// <summary>
-        /// Stays null until Mitarbeiters is first read.
+        /// <summary>
+        /// Filled by both constructors; the single-employee form stores a one-element list.
         /// </summary>
         List<BOMitarbeiter> employees;
+        /// <summary>
+        /// Takes any number of employees. The selection is copied, so later changes to
+        /// pEmployees do not affect the filter.
+        /// </summary>
+        public FilterByEmployee(IEnumerable<BOMitarbeiter> pEmployees)
+        {
+            employees = pEmployees.ToList();
+        }
         public FilterByEmployee(BOMitarbeiter pEmployee)
         {
-            employee = pEmployee;
+            employees = new List<BOMitarbeiter> { pEmployee };
             
         }
 
         
         public override Dictionary<int, T> getCache(Dictionary<int, T>.ValueCollection pToBeFiltered)
         {
+            HashSet<int> ids = employees.Select(x => x.ID).ToHashSet();
             // The null check runs first, so items without a Mitarbeiter are skipped.
-            return pToBeFiltered.Cast<T>().Where(t => t.Mitarbeiter != null && t.Mitarbeiter.ID == employee.ID).ToDictionary(p => p.ID);
-        }
-        public override string getSqlWhere(BOContainer<T> pContainer)
-        {
-            return "select * from " + pContainer.TableName + " where Mitarbeiter = " + employee.ID.ToString() + " ";
-        }
-
-        /// <summary>
-        /// On first read, wraps the single employee in a one-element list, and returns that same
-        /// list on every later read.
+            return pToBeFiltered.Cast<T>().Where(t => t.Mitarbeiter != null && ids.Contains(t.Mitarbeiter.ID)).ToDictionary(p => p.ID);
+        }
+        public override string getSqlWhere(BOContainer<T> pContainer)
+        {
+            return "select * from " + pContainer.TableName + " where " + FilterEmployeeCondition.getSql(employees) + " ";
+        }
+
+        /// <summary>
+        /// All employees this filter selects, as the same list on every read.
         /// </summary>
         public IEnumerable<BOMitarbeiter> Mitarbeiters
         {
             get
             {
-                if (employees == null)
-                {
-                    employees = new List<BOMitarbeiter> { employee };
-
-                }
                 return employees;
             }
         }
